The tutorial pages live in five parallel lists that only line up if every page block adds to each list once, in the same order. Each page's picture index must also fall within the eight loaded textures, and each text must be nine lines. Nothing checks any of this, so a slip only shows up later as a wrong page or an out-of-range crash. Starting a new tutorial before the pages are built also passes silently. Developers want these problems written to the debug output as soon as the pages are built, with no change to release builds or behaviour.

Tutorial keeps its pages in parallel lists: title, triggerText, text, shown and visualToShow. Initialize clears them and then runs one block per page, and each block adds to every list. The class summary says the lists must be added to once per page and in the same order. The visualToShow summary says valid values are 0 to 7 because visual holds eight textures. A comment in Initialize says each text is nine lines broken by \n and asks editors to keep that count. These are the rules the rest of the game relies on, and none of them is checked. A missing shown.Add or a visualToShow.Add(8) compiles and runs through Initialize without complaint. The damage appears later, far from its cause, when some screen indexes the lists.

There is a second gap in ShowNewTutorial. Its summary admits that if Initialize has not run, shown is empty and only the flags change. That is almost certainly a call-order mistake, and the code says nothing about it. IsTutorial becomes true with no pages behind it. The dialog screen then reads shown[(int)TutorialPage.StatsScreen] and would probably throw there.

The outcome I want is diagnostic only. Initialize still builds exactly the same pages, ShowNewTutorial still resets the same state, and every existing reader gets the same values. The difference is that mismatches get written out while developing. For the output channel I use System.Diagnostics.Debug.WriteLine. It is in the standard library, so nothing new is pulled in. It is marked conditional on DEBUG, so release builds compile the calls away and shipping behaviour and speed stay untouched. I write it fully qualified rather than adding a using. That avoids any chance of clashing with a Debug name from the FlatRedBall or XNA namespaces already imported, and matches how few calls there are.

I considered a Debug.Assert for each rule. An assert stops at the first failure and pops a dialog, which is awkward on a console target. I also considered throwing from Initialize, but that would change behaviour for content that might be deliberately uneven during editing. Plain messages report every problem in one pass and change nothing.

The checks go into one private method, ReportPageProblems, called as the last statement of Initialize, after the final page block. The method first compares the five list counts against title.Count. If any count differs, it writes all five counts in one message so the missing or extra Add is easy to spot.

Per-page checks come next. Each loop runs to its own list's Count, so uneven lists cannot cause an index error inside the diagnostic itself. Every visualToShow value is compared against 0 and visual.Count. I use visual.Count rather than a literal 7, so the check stays right if textures are added. Every text has its '\n' characters counted against nine, following the comment. I checked that the existing page texts end with a ninth \n, so today's content produces no messages. The Power-Ups page has blank lines in the middle, and those still count as lines.

The last check covers the enum. (int)TutorialPage.StatsScreen must index into shown, because the dialog screen reads that slot directly. The enum presumably lists the pages in block order. I only check that this index is below shown.Count rather than asserting it is the last page, since I can only infer the ordering.

Two examples. Suppose an editor changes the Power-Ups block to visualToShow.Add(8). Power-Ups is the ninth block, so it sits at page index 8. Today Initialize finishes quietly and the fault appears only when page 8 is drawn, probably as an out-of-range read of visual. With the new lines, a debug build prints "Tutorial: page 8 uses visual 8 but only 8 are loaded" as soon as Initialize runs. Now suppose an editor drops the shown.Add from one block. There are 17 pages, so shown ends with 16 entries against 17 for the other lists. Today nothing is reported until a later shown read goes out of range, or worse, lands on the wrong page. With the new lines, the count message lists shown as 16 and every other list as 17. The StatsScreen check also fires if its index now falls beyond shown.

In ShowNewTutorial I add a message when shown.Count is 0, saying the call came before Initialize. The reset itself is unchanged: the queue is cleared, IsTutorial is set, isShowing goes to None, and the loop still resets nothing when the list is empty.

Three comments need to say what now happens: the class summary, the visualToShow summary and the nine-line comment in Initialize. The ShowNewTutorial summary also gains a clause saying the empty case is reported.

A test should call Initialize on correct content and expect no output. It should then feed a deliberately broken setup, such as one list short or one index out of range, and check that the expected message text appears through a trace listener. It should also pin down that the lists' contents are identical before and after the change.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Tutorial pages kept as parallel lists: entry i of title, triggerText, text, shown and
     /// visualToShow all describe page i. Every page must add to each list once, and in the same
-    /// order.
+    /// order. Initialize writes any break in these rules to the debug output.
     /// </summary>
     public class Tutorial
     {
@@ -17,7 +17,7 @@
         public static List<Texture2D> visual = new List<Texture2D>();
         /// <summary>
         /// Each entry is an index into visual, which holds eight textures, so valid values are 0 to
-        /// 7.
+        /// 7. Initialize reports any value outside the loaded textures in the debug output.
         /// </summary>
         public static List<int> visualToShow = new List<int>();
 
@@ -34,13 +34,15 @@
         /// <summary>
         /// Starts the tutorial over: clears the queue, shows no page, and marks every page unseen.
         /// Page content is left as is; if Initialize has not run, shown is empty and only the flags
-        /// change.
+        /// change, and a debug message notes the missing pages.
         /// </summary>
         public static void ShowNewTutorial()
         {
             needToShow.Clear();
             IsTutorial = true; 
             isShowing = TutorialPage.None;
+            if (shown.Count == 0)
+                System.Diagnostics.Debug.WriteLine("Tutorial: ShowNewTutorial called before Initialize; there are no pages to reset");
             for (int i = 0; i < shown.Count; i++)
             {
                 shown[i] = false;
@@ -72,6 +74,8 @@
 
             // The order of these blocks fixes each page's index. Each text is nine lines broken by
             // \n by hand and padded with trailing spaces; keep that line count when editing.
+            // ReportPageProblems runs after the last page and writes any mismatch in list lengths,
+            // visual indices or line counts to the debug output.
             title.Add("Tutorial");
             triggerText.Add("Welcome to Avatar Word Wave");
             text.Add("We will cover the basics to getting the most  \n     out of Avatar Word Wave.                 \nAfter the GO signal:                          \n-Skate around the rink                        \n     Use Left Stick to control your avatar.   \n-Pick up letters by skating over them.        \n-Go faster by holding down <B> if you have    \n     enough energy. If you have a boost, press\n     <B> once for sustained accelleration!    \n");
@@ -175,6 +179,46 @@
             text.Add("Statistics act an important part to see how   \nyou are doing in Avatar Word Wave. In the game\nthe Stats screen shows totals in each of the  \ncategories. You can view these broken down to \naverages and best games in the Career screen  \nand Hall of Fame on the main menu.            \nSee who can be the best in the family and find\nout where your strengths and weakness lie in  \nAvatar Word Wave - Champions Spell Correctly! \n");
             shown.Add(false);
             visualToShow.Add(7);
+
+            ReportPageProblems();
+        }
+
+        /// <summary>
+        /// Writes a debug message for each broken page rule: lists of different lengths, a
+        /// visualToShow value outside visual, a text that is not nine lines, or a StatsScreen index
+        /// beyond shown. Only debug builds produce output; nothing is changed or thrown.
+        /// </summary>
+        private static void ReportPageProblems()
+        {
+            const int linesPerPage = 9;
+            int pages = title.Count;
+            if (triggerText.Count != pages || text.Count != pages || shown.Count != pages || visualToShow.Count != pages)
+            {
+                System.Diagnostics.Debug.WriteLine("Tutorial: page lists out of step - title " + title.Count.ToString()
+                    + ", triggerText " + triggerText.Count.ToString() + ", text " + text.Count.ToString()
+                    + ", shown " + shown.Count.ToString() + ", visualToShow " + visualToShow.Count.ToString());
+            }
+            for (int i = 0; i < visualToShow.Count; i++)
+            {
+                if (visualToShow[i] < 0 || visualToShow[i] >= visual.Count)
+                    System.Diagnostics.Debug.WriteLine("Tutorial: page " + i.ToString() + " uses visual "
+                        + visualToShow[i].ToString() + " but only " + visual.Count.ToString() + " are loaded");
+            }
+            for (int i = 0; i < text.Count; i++)
+            {
+                int lines = 0;
+                for (int c = 0; c < text[i].Length; c++)
+                {
+                    if (text[i][c] == '\n')
+                        lines++;
+                }
+                if (lines != linesPerPage)
+                    System.Diagnostics.Debug.WriteLine("Tutorial: page " + i.ToString() + " text has "
+                        + lines.ToString() + " lines, expected " + linesPerPage.ToString());
+            }
+            if ((int)TutorialPage.StatsScreen >= shown.Count)
+                System.Diagnostics.Debug.WriteLine("Tutorial: TutorialPage.StatsScreen is "
+                    + ((int)TutorialPage.StatsScreen).ToString() + " but only " + shown.Count.ToString() + " pages exist");
         }
     }
     /// <summary>
